In the project items control, LoadConfigFile does too much in one body. After reading the project name it sets the caption, walks the themes, walks each theme's folders, builds and wires every button, and handles folders that fail, all five levels deep. The caption word is also typed separately in the constructor and in this method. Make the loading readable as separate steps, and keep the caption word in one place. Behaviour must stay exactly as it is: same buttons, order, texts, skipping of bad folders and console message, with nothing different for callers.

LoadConfigFile starts from a project name and ends with a panel full of buttons, and everything between happens in one body. Once the name is known it writes the label, loops over temas, builds the theme path, checks that the folder exists, lists and sorts the subfolders, loops over those, opens a try, creates an ItemProjeto, describes a Button in a six-property initializer, hooks the click, adds it to the panel and logs failures. The button's own properties sit five blocks inside the method.

The cost is in reading, not in results. Someone who wants to change the size of a button has to find it inside the folder walk, and someone who wants to know what happens when a theme folder is missing has to notice a continue that belongs to the outer of two loops. The two concerns, which folders count as items and what an item looks like on screen, have no boundary between them.

There is also a small duplication. The constructor gives the label the text "projeto:", and LoadConfigFile later writes "projeto: " followed by the name. It is one caption typed twice, with a trailing space in only one of them. If the wording changes in one spot, the label shows one word before a project is loaded and another after.

I cut along the boundaries the code already has. The body of the outer loop needs only the project name and the theme, so it becomes LoadItemsTema(nomeProjeto, tema). The button needs only the item, so it becomes CreateBtnItem(item), which returns a wired Button. What stays in LoadConfigFile is the name, the caption and one line that runs over temas.

Moving the theme body into a method turns the continue into a return. They mean the same here, because that body is all the outer loop does: leaving the method hands control back to the loop, which goes on to the next theme. Nothing after the existence check has to run for a missing folder, so no cleanup is skipped either.

The try has to stay where it is relative to the work. Today it covers the ItemProjeto constructor, the Button, the click hookup and the addition to the panel, while the directory listing and the sort sit outside it. I keep both halves of that. CreateBtnItem is called inside the try, so an exception raised while building a button is still caught for that one folder, and a failure in GetDirectories still leaves LoadConfigFile as it does now.

I considered collecting all the items first and creating the buttons in a second pass. That separates the concerns even more, but it changes when things happen: buttons would appear only after every folder had been read, and an exception from listing a later theme would leave the panel empty instead of holding the earlier themes' buttons. Creating and adding each button in turn, as now, avoids that question altogether.

I also considered letting the click handler capture the item directly instead of reading it from Tag. With the button built in a method that has the item as a parameter, that would be easy. But Tag is reachable from outside through the panel's controls, and the existing tests do get hold of pnlItems, so something probably could look at it. BtnItem_Click keeps its cast from Tag and CreateBtnItem keeps filling it.

For the caption I use a private constant, textoProjeto, holding "projeto:" without the space. The constructor uses it as it is, and the load adds " " and the name. I do not derive it from keyNameProject even though that key holds the same word: the key names an entry in the config file and the main screen writes with it, whereas this is display text. Tying the two together would make a change of wording alter what is read from the file.

Take a project named abc with folders abc/plantas/b and abc/plantas/a and no abc/buildings or abc/veiculos. Under the present code the label becomes "projeto: abc", the plantas folders are sorted, buttons a and b are added in that order, and the other two themes hit the continue. Under the new code the label is "projeto:" plus " " plus "abc", which is the same string. LoadItemsTema runs three times: the first call adds a and b, and the other two return at the existence check.

Now suppose the ItemProjeto constructor throws for a. Today the catch prints "item do projeto nao carregado: " with the path and the error message, and the inner loop moves on to b, leaving one button. In the new form the exception happens before CreateBtnItem is called, the same catch prints the same text, and b is still added. When the config has no project entry, the null check returns before the caption is touched, so the label keeps its previous text and LoadItemsTema is never called.

Callers see no difference. The main screen calls Activate with its callback, calls LoadConfigFile again after storing a project, and reads itemSelected; none of those signatures change, and both new methods are private. The field pnlItems keeps its name, which matters because a test looks it up by that name. The comment at the top of the file says that LoadConfigFile itself walks the folders and makes the buttons, so it has to be reworded to say which method does which step.

A test that pins this down would build a temporary project with two folders in plantas and one in veiculos, load it, and check the button texts in order, the label text, and that each Tag holds the matching ItemProjeto. A second load should give the same number of buttons, not double. Clicking a button should set itemSelected before the callback runs. A folder that ItemProjeto rejects is worth adding too, though what makes its constructor throw still has to be checked. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrolling panel of buttons, one per item folder of the current project, and reports
  * which one is clicked. Activate stores the callback and calls LoadConfigFile, which reads the
- * project name from the config file in the working directory. It then walks the folders
- * project/theme/item for each theme in temas, making an ItemProjeto and a button per folder, with
- * the item kept in the button's Tag. A click copies that item into itemSelected before the
- * callback runs, so the callback reads the choice from that field.
+ * project name from the config file in the working directory. For each theme in temas,
+ * LoadItemsTema then walks the folders project/theme/item and makes an ItemProjeto per folder;
+ * CreateBtnItem makes its button, with the item kept in the button's Tag. A click copies that
+ * item into itemSelected before the callback runs, so the callback reads the choice from that
+ * field.
  */
 using ProjectAuxProcessingImagesGameResources.main.configs;
 using ProjectAuxProcessingImagesGameResources.util;
@@ -49,13 +50,15 @@
         /// buildings and veiculos buttons.
         /// </summary>
         private string[] temas = new string[] { "plantas", "buildings", "veiculos" };
+        // Caption shown in lblProjeto; display text only, independent of keyNameProject.
+        private const string textoProjeto = "projeto:";
         private CallBackFunction callBackFunction;
         private Label lblProjeto;
         private FlowLayoutPanel pnlItems;
 
         public ctrItemsProjeto()
         {
-            lblProjeto = new Label() { Dock = DockStyle.Top, Height = 25, ForeColor = Color.White, Text = "projeto:" };
+            lblProjeto = new Label() { Dock = DockStyle.Top, Height = 25, ForeColor = Color.White, Text = textoProjeto };
             pnlItems = new FlowLayoutPanel() { Dock = DockStyle.Fill, AutoScroll = true };
             // pnlItems is added before lblProjeto, so the label, last in the collection, is docked
             // first at the top and the panel fills what is left.
@@ -83,42 +86,38 @@
             string nomeProjeto = configFile.READ_ITEM(keyNameProject);
             // With no project entry the panel stays empty and the label keeps its previous text.
             if (nomeProjeto == null) return;
-            lblProjeto.Text = "projeto: " + nomeProjeto;
+            lblProjeto.Text = textoProjeto + " " + nomeProjeto;
 
-            foreach (string tema in temas)
+            foreach (string tema in temas) LoadItemsTema(nomeProjeto, tema);
+        }
+
+        /// <summary>
+        /// Acrescenta ao painel um botao por pasta de item do tema; se o projeto nao tem a pasta do
+        /// tema, nao acrescenta nada.
+        /// </summary>
+        private void LoadItemsTema(string nomeProjeto, string tema)
+        {
+            // A relative path, resolved against the current directory; for example, project
+            // abc gives abc/plantas.
+            string pathTema = nomeProjeto + "/" + tema;
+            if (!Directory.Exists(pathTema)) return;
+
+            string[] pathItems = Directory.GetDirectories(pathTema);
+            // Sorts the full paths within one theme, so the buttons follow the order of the
+            // folder names.
+            Array.Sort(pathItems);
+            foreach (string pathItem in pathItems)
             {
-                // A relative path, resolved against the current directory; for example, project
-                // abc gives abc/plantas.
-                string pathTema = nomeProjeto + "/" + tema;
-                if (!Directory.Exists(pathTema)) continue;
-
-                string[] pathItems = Directory.GetDirectories(pathTema);
-                // Sorts the full paths within one theme, so the buttons follow the order of the
-                // folder names.
-                Array.Sort(pathItems);
-                foreach (string pathItem in pathItems)
+                try
                 {
-                    try
-                    {
-                        ItemProjeto item = new ItemProjeto(nomeProjeto, Path.GetFileName(pathItem), tema);
-                        Button btnItem = new Button()
-                        {
-                            Size = new Size(100, 90),
-                            Image = item.imageItem,
-                            Text = item.nome,
-                            TextImageRelation = TextImageRelation.ImageAboveText,
-                            ForeColor = Color.White,
-                            Tag = item
-                        };
-                        btnItem.Click += BtnItem_Click;
-                        pnlItems.Controls.Add(btnItem);
-                    }
-                    catch (Exception e)
-                    {
-                        // A folder whose ItemProjeto constructor throws is skipped and logged; the
-                        // remaining folders still load.
-                        Console.WriteLine("item do projeto nao carregado: " + pathItem + "\nmensagem de erro: " + e.Message);
-                    }
+                    ItemProjeto item = new ItemProjeto(nomeProjeto, Path.GetFileName(pathItem), tema);
+                    pnlItems.Controls.Add(CreateBtnItem(item));
+                }
+                catch (Exception e)
+                {
+                    // A folder whose ItemProjeto constructor throws is skipped and logged; the
+                    // remaining folders still load.
+                    Console.WriteLine("item do projeto nao carregado: " + pathItem + "\nmensagem de erro: " + e.Message);
                 }
             }
         }
@@ -129,5 +128,23 @@
             // A click before Activate sets itemSelected but calls nothing.
             if (callBackFunction != null) callBackFunction();
         }
+
+        /// <summary>
+        /// Cria o botao de um item, com o item guardado em Tag para BtnItem_Click.
+        /// </summary>
+        private Button CreateBtnItem(ItemProjeto item)
+        {
+            Button btnItem = new Button()
+            {
+                Size = new Size(100, 90),
+                Image = item.imageItem,
+                Text = item.nome,
+                TextImageRelation = TextImageRelation.ImageAboveText,
+                ForeColor = Color.White,
+                Tag = item
+            };
+            btnItem.Click += BtnItem_Click;
+            return btnItem;
+        }
     }
 }
